The GET helper's 20-second timeout is hard-coded. The install-statistics POST has no timeout of its own, so it waits as long as HttpClient's default allows. Callers cannot shorten or lengthen either wait to fit the situation, such as a quick background stats ping versus a slow download. Both calls should accept an optional timeout, and existing calls should keep today's behaviour when none is given.

Today FetchTextAsync creates its own HttpClient and sets its Timeout to TimeSpan.FromSeconds(20.0). That value is fixed in the method. When a GET runs past it, the request is cancelled, surfaces as TaskCanceledException, is logged by the first catch and is rethrown. SendInstallStatsAsync never touches Timeout, so its POST runs under HttpClient's default. Install statistics are a fire-and-forget kind of report, and a caller sending them has no way to say "give up quickly". A caller fetching something large has no way to allow more than 20 seconds. The need comes straight from the constants and the missing setting in these two methods.

I want an optional TimeSpan? timeout parameter on both methods, defaulting to null. In FetchTextAsync the existing 20 seconds moves into a private static readonly DefaultFetchTimeout, and the client uses timeout ?? DefaultFetchTimeout. In SendInstallStatsAsync a null timeout leaves the client untouched, so the default still applies. Only a supplied value sets httpClient.Timeout. An optional parameter keeps every existing call compiling and behaving as now. I considered a settable property on ApiClient instead, but the class carries no per-instance state between calls, and its header comment says as much. A per-call argument fits that design better. I also prefer a TimeSpan to a raw seconds number, because it lets a caller pass Timeout.InfiniteTimeSpan when they really want no limit. ActivateKeyAsync stays exactly as it is, so the stats method's comment that compares it to the activation POST needs rewording. Otherwise it would claim the two behave identically when they now differ.

As for edge cases, HttpClient's Timeout setter throws ArgumentOutOfRangeException for zero or negative values other than the infinite one. In FetchTextAsync that assignment sits before the try, so such an error reaches the caller without being logged. I note this in the comment rather than adding my own validation, which would only duplicate the framework's check. In SendInstallStatsAsync there is no catch at all, so a timed-out POST throws TaskCanceledException straight to the caller, just as any other PostAsync failure does today. The comment above the timeout line in FetchTextAsync currently names 20 seconds unconditionally. It has to say that 20 seconds is only the default now.

Two examples show the effect. FetchTextAsync(url) today and afterwards both use a 20-second timeout. FetchTextAsync(url, TimeSpan.FromSeconds(5)) is not possible today. Afterwards, a server that takes longer than 5 seconds produces a logged and rethrown TaskCanceledException after 5 seconds instead of 20. SendInstallStatsAsync(url, model) keeps the HttpClient default. SendInstallStatsAsync(url, model, TimeSpan.FromSeconds(10)) gives up after 10 seconds with TaskCanceledException.

Tests should pin down a few things. Omitting the argument keeps 20 seconds for the GET and leaves the POST's timeout at HttpClient's default. A short explicit timeout against a slow endpoint cancels both calls with TaskCanceledException. A zero timeout throws ArgumentOutOfRangeException before any request is sent.

@@ -16,7 +16,10 @@
 {
 	internal class ApiClient
 	{
-		public async Task<string> FetchTextAsync(string url)
+		// Used by FetchTextAsync when the caller passes no timeout.
+		private static readonly TimeSpan DefaultFetchTimeout = TimeSpan.FromSeconds(20.0);
+
+		public async Task<string> FetchTextAsync(string url, TimeSpan? timeout = null)
 		{
 			string result;
 			ServicePointManager.Expect100Continue = true;
@@ -25,9 +28,11 @@
 			ServicePointManager.SecurityProtocol = (SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12);
 			using (HttpClient httpClient = new HttpClient())
 			{
-				// A GET that runs past 20 seconds is cancelled and shows up as
-				// TaskCanceledException, which the first catch logs.
-				httpClient.Timeout = TimeSpan.FromSeconds(20.0);
+				// A GET that runs past the timeout (20 seconds unless the caller passes one) is
+				// cancelled and shows up as TaskCanceledException, which the first catch logs.
+				// HttpClient rejects a zero or negative timeout other than the infinite one with
+				// ArgumentOutOfRangeException here, before the request starts.
+				httpClient.Timeout = timeout ?? DefaultFetchTimeout;
 				Uri uri = new Uri(url);
 				try
 				{
@@ -71,7 +76,7 @@
 			return result;
 		}
 
-		public async Task<string> SendInstallStatsAsync(string url, InstallStatsModel model)
+		public async Task<string> SendInstallStatsAsync(string url, InstallStatsModel model, TimeSpan? timeout = null)
 		{
 			string result;
 			ServicePointManager.Expect100Continue = true;
@@ -80,8 +85,14 @@
 			result = string.Empty;
 			using (HttpClient httpClient = new HttpClient())
 			{
+				// Without a timeout, HttpClient's default applies, as for the activation POST. A
+				// request that runs past a given timeout throws TaskCanceledException to the caller.
+				if (timeout.HasValue)
+				{
+					httpClient.Timeout = timeout.Value;
+				}
 				Uri requestUri = new Uri(url);
-				// Works the same as the activation POST, with an InstallStatsModel body.
+				// Otherwise works the same as the activation POST, with an InstallStatsModel body.
 				HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(requestUri, stringContent);
 				if (httpResponseMessage != null)
 				{
